The external control lists can be narrowed by kind, and the controller query also by a name search, but nothing lets a caller ask for the controls of one module, even though the results are already ordered by Module. On a configuration with many modules, a picker has to show every control at once.

Let callers limit both the external controller query and the external zone list to one module, and let them get the module names that have visible controls of a given kind. Set groups in a limited zone list should link only that module's members. Existing calls must return what they return today.

The external controller query takes a kind and a search string, and the zone list takes only a kind. The zone list passes an empty search string down, so its callers always get every control of that kind. The Module element already matters here, because the comment on the query says its results are ordered by Module and then Name, but it is never offered as a choice. The grouping is in the data and the order, yet a caller can neither ask which modules exist nor pick one.

Filtering afterwards in the caller is a poor substitute. The zone list hands back Zone objects in which set groups are already built, and the summary says a group is cloned from its first member and carries linked items for all of them. A caller that dropped other modules' zones from that result would still hold groups linking to controllers it had just removed. The restriction has to apply to the XML elements before any zone is made.

The name search is no answer either. It is a substring test on Name, so it finds a module only if people happen to repeat the module's name in every control's name. Widening that search to look at Module as well would change what present searches return, which I do not want. A separate module argument keeps the two questions apart and lets them combine: a module first, then a name within it.

So I give both queries a form with a module name, and the present signatures forward to it with an empty string. Empty means no module restriction, which matches how an empty search string already means no name restriction. In that case no extra where clause is attached, so the sequence reaching the search step is the same one as today. The application assigns a ControllerFactory built from a file path to its ContFactory field, and the controller wizard tests do the same; the constructor is not involved, so both still compile and behave as they do.

A caller also needs the names to choose from, and those should agree with the query. If the list came from every External_Control element, it would offer modules whose controls are all hidden or of another kind, and choosing one would give an empty result. I therefore split the visible-and-kind part of the query into a private method that returns the elements, and both the name list and the controller query start from it. The filter then exists once, and the two cannot drift apart. Splitting also makes one comment untrue: the query no longer runs in a foreach below it but in whichever method enumerates the returned sequence, so that comment has to say so.

Take three visible volume controls: A in Mixer with set tag Mix, B in Matrix with the same tag, and C in Mixer with no set. Today the volume zone list holds a Mix group linking A and B, plus zones for A, B and C, and that is the only answer available. With Mixer as the module it holds a Mix group linking A alone, plus A and C. The module list for volumes gives Matrix, then Mixer. The call without a module still gives the Mix group with both members and all three zones.

A set that spans modules is the one case where limiting could surprise someone, because the group keeps its label but has fewer members. I think that is right: a group that quietly moved controls in a module the user excluded would be worse. It does deserve a sentence in the summary of the new form, so nobody takes the shortened group for a lost link.

Names need some care at the edges. I trim the Module text on both sides, so an element holding "Mixer " counts as Mixer, appears once in the list and is found when that name is passed back. A control with no Module element reads as an empty name; it stays out of the name list and matches no named module, but still appears when no module is given. The comparison is otherwise exact, including case, unlike the search, because the argument is meant to come from the list. A null module name throws on Trim, just as a null search string already does.

The module filter goes ahead of the name search. The existing comment notes that a control without a Name throws while a search is enumerated, and with this order such a control in another module is never tested against the search text. With no module given, that behaviour remains as it is.

Tests should pin down that the old calls and the new ones with an empty module give equal results, that Mixer yields the shortened Mix group with one linked item, and that an unknown module yields nothing. For the name list I would check that a module with only hidden controls is absent, that a repeated or padded name appears once, and that each name returned finds at least one element of that kind. A case combining a module with a search string would cover the two filters together.

@@ -4,7 +4,8 @@
  * External_Control element, adds LINQ filters for the requested kind, then turns the matches into
  * RS485Controller objects keyed by controller number. The two list helpers flatten the preset and
  * site-file results. getExtControlZoneListByType wraps external controllers in Zone objects and
- * adds one grouped zone per set tag.
+ * adds one grouped zone per set tag. The external queries can be limited to one Module, and
+ * getExternalModuleList gives the module names to choose from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,21 @@
         public Range OutputRange {
             get { return m_OutputRange; }
             set { m_OutputRange = value; }
+        }
+
+        /// <summary>
+        /// Names of the modules that have at least one visible external control of the given kind.
+        /// Each name appears once, and controls without a module name are left out.
+        /// </summary>
+        public List<string> getExternalModuleList( AppExtContCaps extType ) {
+            List<string> moduleList = new List<string>();
+
+            foreach ( XElement element in getExternalControlElements( extType ) ) {
+                string moduleName = ( (string)element.Element( "Module" ) ?? "" ).Trim();
+                if ( moduleName != "" && !moduleList.Contains( moduleName ) )
+                    moduleList.Add( moduleName );
+            }
+            return moduleList;
         }
 
         public List<RS485Controller> getPresetsControllerList() {
@@ -72,8 +88,17 @@
         /// A, B, C.
         /// </summary>
         public Zones getExtControlZoneListByType( AppExtContCaps extType ) {
+            return getExtControlZoneListByType( extType, "" );
+        }
+
+        /// <summary>
+        /// The same list for the controllers of one module only. An empty module name means every
+        /// module. A SetTag shared across modules still gives a group here, but the group links
+        /// only the members that belong to the named module.
+        /// </summary>
+        public Zones getExtControlZoneListByType( AppExtContCaps extType, string moduleName ) {
             Zones zones = new Zones();
-            RS485Controllers rs485Controllers = getExternalControllersByType( extType, "" );
+            RS485Controllers rs485Controllers = getExternalControllersByType( extType, "", moduleName );
 
             Dictionary<string, Zone> _zoneSets = new Dictionary<string, Zone>();
             foreach ( KeyValuePair<int, RS485Controller> item in rs485Controllers ) {
@@ -133,11 +158,12 @@
             return zones;
         }
 
-        public RS485Controllers getExternalControllersByType( AppExtContCaps extType, string searchStr ) {
-            RS485Controllers rs485Controllers = new RS485Controllers();
-
+        /// <summary>
+        /// The visible External_Control elements of the given kind, before any module or name filter.
+        /// </summary>
+        private IEnumerable<XElement> getExternalControlElements( AppExtContCaps extType ) {
             // Only a Visible value of exactly "true" or "True" passes. Ordering by Module, then
-            // Name, is by string, and the query runs only when the foreach below enumerates it.
+            // Name, is by string, and the query runs only when the calling method enumerates it.
             IEnumerable<XElement> ctlrList =
                 from control in ( m_masterXmlTree.Descendants( "External_Control" ) )
                 where (string)control.Element( "Visible" ) == XmlTrue || (string)control.Element( "Visible" ) == "True"
@@ -161,6 +187,26 @@
             } else if ( extType == AppExtContCaps.LogicOutputs ) {
                 ctlrList = from control in ctlrList
                            where (string)control.Element( "Type" ) == "LED" || (string)control.Element( "Type" ) == "Button"
+                           select control;
+            }
+
+            return ctlrList;
+        }
+
+        public RS485Controllers getExternalControllersByType( AppExtContCaps extType, string searchStr ) {
+            return getExternalControllersByType( extType, searchStr, "" );
+        }
+
+        public RS485Controllers getExternalControllersByType( AppExtContCaps extType, string searchStr, string moduleName ) {
+            RS485Controllers rs485Controllers = new RS485Controllers();
+            IEnumerable<XElement> ctlrList = getExternalControlElements( extType );
+
+            // An empty moduleName applies no module filter, and null throws. Apart from outer
+            // spaces the match is exact, so names from getExternalModuleList can be passed back.
+            moduleName = moduleName.Trim();
+            if ( moduleName != "" ) {
+                ctlrList = from control in ctlrList
+                           where ( (string)control.Element( "Module" ) ?? "" ).Trim() == moduleName
                            select control;
             }
 
